Several property accessors in the model base class pack more than one step into a single line. The two panel getters hide an assignment inside a nested, casted expression, and the State and PathDisplay setters store and notify on one line. This makes the order of the steps hard to read and to step through. Make each step plain to see, with no change in behaviour for callers.

The getters of UserControlUp and UserControlDown each do three things in one expression. They test the field for null, build and store a panel if there is none, and cast the result to UserControl. The store sits inside the right side of the ?? operator, wrapped in two pairs of parentheses under the cast, so a reader has to unpick the brackets to see that reading the property can change the object. The setters of State and PathDisplay have a milder form of the same habit: the store and the NotifyPropertyChanged call share one line, so a breakpoint on that line does not separate the two.

I write the getters as an ordinary null check followed by a return, and give each statement in the two setters its own line. A compound null-coalescing assignment would be shorter, but it needs a newer language version than anything in these lines proves, and it would still bury the store under the cast. Lazy<T> does not suit either, because both panel properties have a setter that replaces the field, and a null assigned there makes the next read build a new panel. A plain check keeps that without extra machinery.

The cast stays where it is, on the way out. The fields are probably declared as object, since the cast would be pointless otherwise, and MFloor overrides CreateUserControlUp with a return type of object. The order also stays: the created panel is stored first and cast afterwards. If an override returned something that is not a UserControl, the cast would fail after the store, as it does today. If it returned null, the getter would return null and try again on the next read, also as today.

Take a fresh object whose m_UserControlUp is null. Today the first read calls CreateUserControlUp, stores the result and returns it, and the second read finds the field filled and returns the same instance. With the explicit check, the first read enters the if and stores, the second skips it, and both return that same instance. For State, assigning true sets m_State to true and then notifies with "State", before and after. I add no equality test to the setters: assigning true twice notifies twice today, and a binding or handler may depend on that.

Nothing else has to change, as names, types and accessibility are the same. A test should pin down that two reads of UserControlUp return one instance, that assigning null leads to a new panel on the next read, and that a handler sees the new value when State or PathDisplay notifies. The panel tests probably need an STA thread, because UserControl is a WPF element. The getters are no safer against concurrent first reads than before, which should not matter for panels used on the UI thread.

@@ -25,13 +25,21 @@
         public bool State
         {
             get { return m_State; }
-            set { m_State = value; NotifyPropertyChanged(nameof(State)); }
+            set
+            {
+                m_State = value;
+                NotifyPropertyChanged(nameof(State));
+            }
         }
 
         public string PathDisplay
         {
             get { return m_PathDisplay; }
-            set { m_PathDisplay = value; NotifyPropertyChanged(nameof(PathDisplay)); }
+            set
+            {
+                m_PathDisplay = value;
+                NotifyPropertyChanged(nameof(PathDisplay));
+            }
         }
 
         /// <summary>
@@ -58,13 +66,25 @@
 
         public UserControl UserControlUp
         {
-            get { return (UserControl)(m_UserControlUp ?? (m_UserControlUp = CreateUserControlUp())); }
+            get
+            {
+                if (m_UserControlUp == null)
+                    m_UserControlUp = CreateUserControlUp();
+
+                return (UserControl)m_UserControlUp;
+            }
             set { m_UserControlUp = value; }
         }
 
         public UserControl UserControlDown
         {
-            get { return (UserControl)(m_UserControlDown ?? (m_UserControlDown = new UserControl())); }
+            get
+            {
+                if (m_UserControlDown == null)
+                    m_UserControlDown = new UserControl();
+
+                return (UserControl)m_UserControlDown;
+            }
             set { m_UserControlDown = value; }
         }
 
